When a device icon row stores a node, auto-navigation, type or screen key that is not among the choices supplied for it, the selection simply starts empty. Nothing on the row tells this apart from any other empty selection, so an operator can overlook a broken reference or save over it. Each device icon row should report which of these four selections could not be matched when it was loaded, and offer a simple yes/no answer that a view can bind to. Initial selections, defaults and the way rows are created must stay as they are.

Four selections on the row are resolved in the same way: Node, AutoNavigation, Type and Screen each search their selector list for the entry whose Id equals the stored key. When no entry has that key, FirstOrDefault returns null and that null goes straight into SelectionValueViewModel. The existing comment says as much: the selection starts empty. The fact that a key was read and matched nothing is known for an instant inside that expression and then lost.

That loss is the whole problem. Take a row whose MatrixDevice.LocationKey is 7 while the nodes have Ids 1, 2 and 3. Under the present lines Node is built with a null initial selection, and the row carries no other trace of the mismatch. Under the new lines Node is built with the same null, the same list and the same null default, but UnresolvedSelections contains "Node" and HasUnresolvedSelections is true. If LocationKey is 2 instead, the second node is selected both before and after, and Node does not appear in the list.

Type deserves a separate look because its default is the "unavailable" entry rather than null. That default is a separate argument from the initial selection, so a DeviceType of 42 with no matching entry still gives a null initial selection today. I keep passing the same default and report "Type" in that case. A row that legitimately stores the unavailable type, with that entry present in the list, finds its match and is not reported, which is right: nothing is broken there.

I could test each property for an empty value after construction, but that depends on how SelectionValueViewModel exposes its value, and it would mix up the state at load with whatever the user picks later. Recording the miss where the lookup happens is more direct. Since the four lookups differ only in column, list and default, I move them into one private helper, CreateSelection, which does the search, notes the name on a miss and builds the value view model. Repeating the null check four times in the constructor would invite one of them to drift.

The helper deliberately keeps the cast inside the predicate. Reading the key once up front looks tidier, but it changes a corner case: with an empty selector list the column is never unboxed today, so a null column does no harm there, whereas an early cast would throw. With the cast left in place, the same inputs throw the same exceptions, and the four lookups still run in the same order. For the same reason I report only the name of the selection and not the stored key, because fetching the key for an empty list would be a new read.

The names come from nameof on the properties, so they follow a rename and a view can match them to its fields. They are identifiers, not display text; any wording for the operator belongs to the view. Both new members describe the row as it was loaded and do not change when the user picks a valid entry afterwards. I say so in a comment, because a reader could otherwise expect a live validation state.

DeviceIconsViewModel creates these rows with positional arguments, and that call needs nothing new, since the list is built inside the constructor. Showing a marker in the grid is a later step for the view. One thing still has to be checked against real data: if some column uses a particular key, such as 0, to mean "none" and the list has no entry for it, the row will report that selection as unresolved. That matches the definition here, but it may influence how loudly a view should present it.

A test should pin down a row where all four keys match, giving an empty list and false; a row where only the node key is unknown, giving exactly "Node" and true; and a row where several miss, giving the names in the order Node, AutoNavigation, Type, Screen. It should also cover an unknown type still receiving the unavailable entry as its default, and an empty selector list with a null column being reported without an exception.

@@ -1,7 +1,8 @@
 /*
  * Builds the editable view model for one device icon row by reading columns from an IRecordset.
  * Each column is wrapped in a value view model. Foreign-key columns are matched against
- * caller-supplied selector lists to pick their initial selection. The per-status-class icon
+ * caller-supplied selector lists to pick their initial selection, and the selections whose stored
+ * key matches no selector are reported by name. The per-status-class icon
  * settings are built from the supplied links, sharing the same file locator, dialog and
  * auto-activate choices.
  */
@@ -33,15 +34,16 @@
 
             this.Address = new TextValueViewModel(record["Point"]?.ToString(), int.MaxValue);
             this.Description = new TextValueViewModel(record["MatrixDevice.Description"]?.ToString(), 80);
-            // FirstOrDefault gives null when no selector has the stored key, so the selection
-            // starts empty; the record column is re-read and unboxed for every candidate compared.
-            this.Node = new SelectionValueViewModel(nodes.FirstOrDefault(nt => nt.Id == (int)record["MatrixDevice.LocationKey"]), nodes, defaultValue: null);
-            this.AutoNavigation = new SelectionValueViewModel(autoNavigations.FirstOrDefault(nt => nt.Id == (int)record["AutoNavigate"]), autoNavigations, defaultValue: null);
+            // Collects the names of the selections whose stored key matches no selector.
+            var unresolved = new List<string>();
+            this.Node = CreateSelection(nameof(this.Node), record, "MatrixDevice.LocationKey", nodes, unresolved, defaultValue: null);
+            this.AutoNavigation = CreateSelection(nameof(this.AutoNavigation), record, "AutoNavigate", autoNavigations, unresolved, defaultValue: null);
             // Type falls back to the "unavailable" entry instead of null, as the other selections
             // do; if types lacks that entry, this default is null too.
             var deviceTypeUnavailable = types.FirstOrDefault(t => t.Id == DeviceType.DeviceTypeUnavailable);
-            this.Type = new SelectionValueViewModel(types.FirstOrDefault(nt => nt.Id == (int)record["DeviceType"]), types, deviceTypeUnavailable);
-            this.Screen = new SelectionValueViewModel(screens.FirstOrDefault(nt => nt.Id == (int)record["IconScreen.ScreenKey"]), screens, defaultValue: null);
+            this.Type = CreateSelection(nameof(this.Type), record, "DeviceType", types, unresolved, deviceTypeUnavailable);
+            this.Screen = CreateSelection(nameof(this.Screen), record, "IconScreen.ScreenKey", screens, unresolved, defaultValue: null);
+            this.UnresolvedSelections = unresolved;
             // The icon file is placed under the DeviceIcons folder that the locator resolves.
             this.Icon = new FileValueViewModel(record["FilePath"]?.ToString(), new FileDestination(fileLocator, dir => dir.DeviceIcons), fileDialog, true);
             // The cast needs the column boxed as double; a float or decimal value would throw.
@@ -72,6 +74,32 @@
 
         public SelectionValueViewModel Type { get; }
 
+        // Property names of the selections whose stored key had no matching selector. This
+        // describes the row as loaded; it does not change when the user picks another entry.
+        public IReadOnlyList<string> UnresolvedSelections { get; }
+
+        public bool HasUnresolvedSelections => this.UnresolvedSelections.Count > 0;
+
         public StatusClassIconsViewModel StatusClassIcons { get; }
+
+        private static SelectionValueViewModel CreateSelection(
+            string name,
+            IRecordset record,
+            string column,
+            IReadOnlyCollection<SelectorViewModel> selectors,
+            ICollection<string> unresolved,
+            SelectorViewModel defaultValue)
+        {
+            // FirstOrDefault gives null when no selector has the stored key, so the selection
+            // starts empty; the record column is re-read and unboxed for every candidate compared,
+            // and not read at all when there are no candidates.
+            var selected = selectors.FirstOrDefault(s => s.Id == (int)record[column]);
+            if (selected == null)
+            {
+                unresolved.Add(name);
+            }
+
+            return new SelectionValueViewModel(selected, selectors, defaultValue);
+        }
     }
 }
